An activater reports that it can take a new target the moment its last one is killed, finishes or despawns. In a shooting gallery a fresh target can therefore pop up at the same spot with no pause at all. Level designers want an optional per-activater rest time after a target leaves. With no rest time set, activaters should behave exactly as they do today.

Today `CanActivateTarget` only checks whether `m_ActivatedObjects` is empty. The list shrinks inside `Notify`, which runs when a tracked shootable is Finished, Killed, Despawned or Deactivated. So the activater becomes available again in the same frame the target leaves. There is no state that records when that happened, so a spacing rule cannot be expressed at all. The game mode iterates over activaters and probably asks each one whether it can activate before spawning. The natural place for the rule is therefore the activater, which the designer places and configures per spot.

I will add a public `m_ReactivateDelay` that defaults to zero, and a private `m_fNextActivateTime`. The timestamp is set in `Notify`, but only when the `Remove` call actually took a shootable out of the list and the list is now empty. It is set to `Time.timeSinceLevelLoad + m_ReactivateDelay`, the same clock `PTShootableRope` already uses for rope destruction timing. `CanActivateTarget` still returns false while anything is tracked. Otherwise it returns whether the current time has reached that timestamp.

I considered enforcing the delay inside `Activate`, by refusing to spawn there. But `Activate` returns the spawned object or null, and callers already treat null as "nothing found". Overloading that meaning would be confusing. The game mode also probably relies on `CanActivateTarget` as its gate. I also kept the delay separate from `IsTargetUp`, because "a target is up" and "may spawn a new one" really are different questions once a rest period exists.

Edge cases. `Remove` returns false for a sender that is not tracked, including a null `sgo` from a non-shootable sender. That case must not restart the delay, so I use the return value. If the same shootable was added twice, the first removal leaves the list non-empty, so the timer starts only when the last entry goes. At level start `m_fNextActivateTime` is zero and `timeSinceLevelLoad` is never negative, so a fresh activater is immediately available. With the default delay of zero, the timestamp equals the current time, and the `>=` comparison passes at once. That keeps today's behaviour for every existing activater, including the turret one configured in the scene table, which never sets the new field. The comment next to `Remove` has to mention that an untracked sender also leaves the timer alone.

Examples. With `m_ReactivateDelay` at 2 and a target killed at t = 10, the current code answers true at t = 10.5. The new code answers false until t = 12 and true from then on. With the delay at 0 and the same kill, both versions answer true at t = 10. A test should pin both cases, plus the case where a stray `Notify` from an untracked sender at t = 11 does not push the ready time back.

@@ -12,6 +12,12 @@
 	public bool m_SnapToGround;
 	public bool m_AssignTargetIndicator;
 	public float m_TargetIndicatorHeight;
+	// Seconds to wait, after the last activated target has left, before
+	// CanActivateTarget allows another one. Zero allows it at once.
+	public float m_ReactivateDelay = 0.0f;
+
+	// Level time from which a new target may be activated again.
+	float m_fNextActivateTime = 0.0f;
 
 	Quaternion m_qOriginalRotation;
 
@@ -199,7 +205,13 @@
 
 	public bool CanActivateTarget ()
 	{
-		return m_ActivatedObjects.Count == 0;
+		if ( m_ActivatedObjects.Count > 0 )
+		{
+			return false;
+		}
+
+		// Hold off until the reactivation delay since the last target left has passed.
+		return Time.timeSinceLevelLoad >= m_fNextActivateTime;
 	}
 
 	// Listen to any changes on the objects that this 
@@ -212,8 +224,13 @@
 			PTShootableGameObject sgo = sender as PTShootableGameObject;
 
 			// Removal happens before the null check; removing a sender that isn't in the list does
-			// nothing.
-			m_ActivatedObjects.Remove ( sgo );
+			// nothing and does not restart the reactivation delay.
+			bool bWasTracked = m_ActivatedObjects.Remove ( sgo );
+
+			if ( bWasTracked == true && m_ActivatedObjects.Count == 0 )
+			{
+				m_fNextActivateTime = Time.timeSinceLevelLoad + m_ReactivateDelay;
+			}
 
 			if ( sgo != null )
 			{
